The simulated climate loop accepts any humidity target. A target such as 130 or -10 drives both zones' Rh_Actual to readings that relative humidity can never have, so whatever consumes the fake PLC sees nonsense values. Out-of-range humidity targets should settle both zones at the nearest possible percentage. Targets from 0 to 100, the stored setting and temperature behaviour should stay as they are.

Every 100 ms the loop hands humidity.Value straight to simulateUnits for F1_Rh_Actual and then again for F2_Rh_Actual. Nothing between the target and the reading asks whether the number makes sense as relative humidity. The zone variables follow whatever they are given, one step per tick according to the header comment, so a bad target is not a momentary glitch: the reading walks there and stays. The target comes from saved state and can probably also be altered from the fake's user control while the loop runs, so an odd number can arrive at start-up or later.

Take a target of 130 with F1_Rh_Actual already at 100. Today simulateUnits receives 130 and pushes the reading past 100, on its way to 130. With the limit in place it receives 100 and the reading has no reason to move. Likewise a target of -10 with the reading at 0 pulls it below zero today, while the limited target is 0. A target of 50 is passed on as 50 in both cases, and the limits themselves, 0 and 100, also go through untouched because the comparisons are strict.

I want the limit applied inside the loop, not once when the target is loaded. A check at construction would miss any later change to the target, and it would tempt me to write the corrected number back, which alters a stored setting nobody asked to change. Limiting the value on its way to simulateUnits leaves the SimulationUnit alone: someone who enters 130 still has 130 there, and only the simulated reading is held back. Limiting Rh_Actual after the step would be worse, since the variable would briefly hold an impossible value that a reader could pick up. It also helps that a reading which somehow starts above 100 is still brought down gradually, because only the target is limited and not the reading.

Temperature deliberately gets no such treatment. Relative humidity has natural bounds, whereas a sensible temperature range depends on the installation, and a negative target can be perfectly legitimate. Choosing bounds there would be guesswork. I also read the humidity target once per tick and use it for both zones, so F1 and F2 cannot be steered by two different targets if the value changes between the two calls. The helper takes an int and returns a short, which matches the Prop<short> values the loop already passes as targets; I expect humidity.Value to be a short or an int, and that is worth confirming with a build.

The header comment says the readings move toward the loaded targets, which is no longer the whole truth for humidity, so it needs a sentence about the limits. A test should pin down targets of -10, 0, 50, 100 and 130, checking that both zones settle at 0, 0, 50, 100 and 100, that neither reading leaves the range on the way from a valid start, and that the target itself still holds the number it was given.

@@ -3,7 +3,8 @@
  * target temperature (default 20) and humidity (default 50) from the saved state, binds the zone
  * variables by name, and starts a background loop. Every 100 ms the loop moves each zone's
  * T_Actual and Rh_Actual one step toward those targets. It then moves that zone's four Temperature
- * readings toward the zone's T_Actual, so the readings trail the zone value.
+ * readings toward the zone's T_Actual, so the readings trail the zone value. A humidity target
+ * outside 0 to 100 percent is simulated as the nearest of those limits; the target itself is kept.
  */
 using SOLRENEX.Hardware.PLC.Fake;
 using SOLRENEX.Utils;
@@ -76,6 +77,26 @@
             return new EVROTECFakeControl(cfg, this);
         }
 
+        /// <summary>
+        /// Returns the target, or the nearest limit if it is not a possible relative humidity
+        /// in percent.
+        /// </summary>
+        static short limitHumidity(int target)
+        {
+            const short min = 0;
+            const short max = 100;
+
+            if (target < min)
+            {
+                return min;
+            }
+            if (target > max)
+            {
+                return max;
+            }
+            return (short)target;
+        }
+
         void Simulate()
         {
             // WaitOne returns false after the 100 ms timeout and true once stopped is set.
@@ -83,8 +104,12 @@
             {
                 simulateUnits(temperature.Value, F1_T_Actual);
                 simulateUnits(temperature.Value, F2_T_Actual);
-                simulateUnits(humidity.Value, F1_Rh_Actual);
-                simulateUnits(humidity.Value, F2_Rh_Actual);
+
+                // Limited on every tick because the target may change while the loop runs. Read
+                // once so that both zones follow the same target.
+                short humidityTarget = limitHumidity(humidity.Value);
+                simulateUnits(humidityTarget, F1_Rh_Actual);
+                simulateUnits(humidityTarget, F2_Rh_Actual);
 
                 // These calls run after the zone values are stepped, so sensors chase the value
                 // from the same tick. For example, with T_Actual 22 and Temperature1 at 20,
